Match times only ever reach the player as an absolute GMT stamp, such as "31 Dec 2026, 14:00 GMT". Players elsewhere have to work out for themselves how long remains before a match begins. The constants class should also give a short countdown for the same schedule ISO time: days and hours, hours and minutes, or just minutes. Once the start time is reached, it should give a fixed "Match started" text. Tests must be able to pin the current time. The date helpers' descriptions are also misplaced: the display example sits on the parsing method. That should be put right.

Two date helpers exist today. `ParseDate` calls `DateTime.Parse` on the schedule's ISO string with the invariant culture and `DateTimeStyles.AdjustToUniversal`. `FormatDate` renders that value as "dd MMM yyyy, HH:mm 'GMT'". The helpers' only doc comment, "The schedule's ISO start time as shown to the player, e.g. "31 Dec 2026, 14:00 GMT"", sits above `ParseDate`. `ParseDate` returns a `DateTime`, not text, so the comment really describes `FormatDate`, which has none. Nothing here answers the question a player actually has before a match, which is how long is left.

The countdown belongs next to these two helpers. It reads the same ISO field and shares the same parse. Player-facing texts already live in this class as string constants, such as `notAnwered` and `waitingForResult`, so the countdown texts go there too: `matchStarted` plus three format strings, one for days and hours, one for hours and minutes, and one for minutes alone. I format them with `CultureInfo.InvariantCulture`, the same way `FormatDate` does, so the digits do not depend on the device locale.

I build the countdown on `ParseDate` rather than on a second parse. With `AdjustToUniversal`, a string carrying "Z" or an offset comes back in UTC. A string with no offset comes back unchanged and is read as UTC, which matches `FormatDate` labelling everything GMT. So the reference time has to be UTC as well. I subtract from `DateTime.UtcNow`, not `DateTime.Now`. `DateTime` subtraction ignores `Kind`, so mixing local and UTC values would silently shift the result by the device's offset. I also reword `ParseDate`'s comment to state this UTC reading and move the display example onto `FormatDate`.

For tests, the method gets a form that takes the current time. The parameterless form forwards `DateTime.UtcNow` to it. A test that invokes the type initializer and then passes a fixed instant gets a deterministic string. If a caller passes a `DateTimeKind.Local` value, I convert it with `ToUniversalTime`. I leave `Unspecified` alone, because converting it would treat it as local and reintroduce the same offset error.

The arithmetic works on whole minutes, rounded up with `Math.Ceiling`. That way 30 seconds before the start shows "Starts in 1m" rather than "Starts in 0m", and "started" appears only when the time has truly been reached. A remaining span of zero or less returns `matchStarted`. For positive spans I split the minute total into days (1440 minutes each), hours and minutes:
- with at least one day, I show days and hours;
- with at least one hour, I show hours and minutes;
- otherwise I show minutes.

Rounding up can tip 23h59m30s over to exactly 1440 minutes. That shows "Starts in 1d 0h", which is consistent rather than odd.

Two examples, with start "2026-12-31T14:00:00Z". With now at 2026-12-30T11:30:00Z, today's code can only offer "31 Dec 2026, 14:00 GMT". The new code gets 1590 minutes, which is 1 day and 150 remaining minutes, so 2 hours, giving "Starts in 1d 2h". With now at 2026-12-31T13:59:30Z, the span is half a minute, rounded up to 1, giving "Starts in 1m". With now exactly 14:00:00Z, the span is zero and the result is "Match started".

Nothing existing changes behaviour. `ParseDate` and `FormatDate` keep their bodies. The current use in LiveDB, which computes a year difference from `ParseDate` and stores `FormatDate` output in `match.date`, gets the same values as before. The scoring fields, `CalculatePoints` and the other constants are untouched. Wiring the countdown into a match card is a caller's decision, probably in the match list UI, and is not part of this class. A malformed ISO string still throws from `DateTime.Parse`, exactly as `FormatDate` would today, and I keep that behaviour.

A test should pin the three boundaries with a fixed now:
- exactly at the start, and one second after it, both giving "Match started";
- 30 seconds before, giving "Starts in 1m";
- 59 minutes 30 seconds before, rounding to 60 minutes and giving "Starts in 1h 0m";
- a multi-day gap, giving days and hours.

One more case should pass a local-kind now to show that it is converted.

@@ -30,6 +30,13 @@
     public const string waitingForResult = "Waiting for result";
     public const string questionsSubmited = "QuestionSubmitted";
     public const string firebaseQuestionType = "question";
+    /// <summary>
+    /// Texts of the countdown to a match's start.
+    /// </summary>
+    public const string matchStarted = "Match started";
+    public const string startsInDaysHours = "Starts in {0}d {1}h";
+    public const string startsInHoursMinutes = "Starts in {0}h {1}m";
+    public const string startsInMinutes = "Starts in {0}m";
 
     /// <summary>
     /// The outcome's points when the selection equals it ("." is the dot ball); otherwise 0.
@@ -54,16 +61,54 @@
     }
 
     /// <summary>
-    /// The schedule's ISO start time as shown to the player, e.g. "31 Dec 2026, 14:00 GMT".
+    /// The schedule's ISO start time in UTC; a time without an offset is returned unchanged and read as UTC.
     /// </summary>
     public static DateTime ParseDate(string iso)
     {
         return DateTime.Parse(iso, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
     }
 
+    /// <summary>
+    /// The schedule's ISO start time as shown to the player, e.g. "31 Dec 2026, 14:00 GMT".
+    /// </summary>
     public static string FormatDate(string iso)
     {
         return ParseDate(iso).ToString("dd MMM yyyy, HH:mm 'GMT'", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// How long until the schedule's ISO start time, as shown to the player, e.g. "Starts in 1d 2h";
+    /// minutes are rounded up, and matchStarted is returned once the start time is reached.
+    /// </summary>
+    public static string FormatTimeUntilStart(string iso)
+    {
+        return FormatTimeUntilStart(iso, DateTime.UtcNow);
+    }
+
+    public static string FormatTimeUntilStart(string iso, DateTime now)
+    {
+        if (now.Kind == DateTimeKind.Local)
+        {
+            now = now.ToUniversalTime();
+        }
+        TimeSpan remaining = ParseDate(iso) - now;
+        if (remaining <= TimeSpan.Zero)
+        {
+            return matchStarted;
+        }
+        int totalMinutes = (int)Math.Ceiling(remaining.TotalMinutes);
+        int days = totalMinutes / (24 * 60);
+        int hours = totalMinutes % (24 * 60) / 60;
+        int minutes = totalMinutes % 60;
+        if (days > 0)
+        {
+            return string.Format(CultureInfo.InvariantCulture, startsInDaysHours, days, hours);
+        }
+        if (hours > 0)
+        {
+            return string.Format(CultureInfo.InvariantCulture, startsInHoursMinutes, hours, minutes);
+        }
+        return string.Format(CultureInfo.InvariantCulture, startsInMinutes, minutes);
     }
 
     public static string GetUniqueID()
